A host using the file-name field cannot tell whether the current name contains any of the offered placeholder tokens, so it cannot point out a fixed name that would repeat for every file. Let hosts read and bind to that state, kept current as the name or token list changes.

FileName and TokenText are registered with nothing but a null default, so the control does nothing of its own when either one changes. A host that wants to know whether a name varies from file to file has to fetch both values and compare them itself, and has to know when to repeat that. The control already holds both pieces, so the answer belongs here.

I want a read-only dependency property, HasTokens, because a plain computed getter would give a binding no change notification, and a writable property would let a host set a value that contradicts the text. Looking only for a percent sign would be shorter, but it is wrong: a percent sign can be an ordinary character in a file name. Matching against the entries of TokenText is exact, and it respects a host that supplies its own list.

Both properties need to trigger the same recalculation. If only FileName did, replacing TokenText later would leave a stale answer. With a list that holds %StreamName, the name %StreamName_take1 gives true, while 50%_mix and recording give false; today the control reports nothing for any of them. A null name or a null list gives false. The comparison is case-sensitive and looks for the token anywhere in the text, so %streamname does not count, and a token followed directly by other letters does. The answer describes the text alone and takes no account of IsPlainText, which I state in the property's comment.

The null defaults stay, and so does inserting a token and then focusing the box. How quickly HasTokens follows typing depends on when the markup's binding writes to FileName, which still has to be checked. A test should pin down the three names above, a null name, a null list, and a token list swapped while the name stays the same, since that last case is the easiest to break.

@@ -43,8 +43,19 @@
 
     #region Dependency Properties
 
+    private static readonly DependencyPropertyKey HasTokensPropertyKey = DependencyProperty.RegisterReadOnly(nameof(HasTokens),
+        typeof(bool), typeof(FileNameText), new FrameworkPropertyMetadata(false));
+
+    /// <summary>
+    /// True while FileName contains at least one entry of TokenText, compared case-sensitively.
+    /// Only the text is examined; IsPlainText has no influence.
+    /// </summary>
+    public static readonly DependencyProperty HasTokensProperty = HasTokensPropertyKey.DependencyProperty;
+
+    public bool HasTokens => (bool)GetValue(HasTokensProperty);
+
     public static readonly DependencyProperty FileNameProperty = DependencyProperty.Register(nameof(FileName),
-        typeof(string), typeof(FileNameText), new FrameworkPropertyMetadata(null));
+        typeof(string), typeof(FileNameText), new FrameworkPropertyMetadata(null, OnTokenSourceChanged));
 
     public string FileName
     {
@@ -53,7 +64,7 @@
     }
 
     public static readonly DependencyProperty TokenTextProperty = DependencyProperty.Register(nameof(TokenText),
-        typeof(IReadOnlyList<string>), typeof(FileNameText), new FrameworkPropertyMetadata(null));
+        typeof(IReadOnlyList<string>), typeof(FileNameText), new FrameworkPropertyMetadata(null, OnTokenSourceChanged));
 
     public IReadOnlyList<string> TokenText
     {
@@ -144,5 +155,14 @@
         textBox?.InsertText(value);
         textBox?.Focus();
     }
+
+    private static void OnTokenSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var control = (FileNameText)d;
+        var hasTokens = false;
+        foreach (var token in control.TokenText ?? new List<string>())
+            hasTokens |= control.FileName?.Contains(token) == true;
+        control.SetValue(HasTokensPropertyKey, hasTokens);
+    }
     #endregion
 }
